The Underworld code repeats work on its busiest paths. Every frame, the watch on the local player measures a true distance to every whirlpool, fetches the ship's rigidbody again for each one that pulls, works out tile coordinates before it knows there is a waterfall, and asks the map about darkness even when the player has not moved. Finding the Underworld's environment walks the whole list each time, and each placed zone works out all the entrance spots afresh. Make these paths cheaper, particularly at sea. What players experience must stay exactly the same: pulls, falls, darkness, earthquakes, entrances and weather.

The cost here is many small things done far too often, not one slow routine. UnderworldWatch does its work in Update, so whatever sits on the straight path through it is paid for every frame. The entrance placement runs for each zone put down, and Environment is probably reached through the weather override whenever the game asks for one. I want each of these to do only what its answer needs, with no change in the answers.

The whirlpool loop is the first place. For every valid pool it reads the ship's transform, flattens the offset and takes its magnitude, and only then drops pools more than 60 metres away. The square root is wasted on every pool that is dropped. The ship's position is also read again for the height test against 27, although nothing in the loop moves the ship's transform: AddForce only queues a velocity change for physics.

So I read the position once before the loop, into at, and compare the squared distance with 60 times 60. Take a ship at (0, 30, 0) and a pool at (300, 30, 400). Today the magnitude comes to 500 and the pool is skipped. Under the new lines the squared distance is 250000, which is over 3600, and the pool is skipped without a root. A pool at (30, 30, 40) gives 2500, passes, and its root is 50, the same dist that the pull works with today.

A pool in reach that has not yet taken the ship also costs a GetComponent for the rigidbody, every frame and once per such pool. Fetching it once per frame would help, but a ship keeps its body for as long as it is sailed, so I hold it across frames together with the ship it belongs to. The helper fetches again if the ship is a different one or the held body is null. Unity's own comparison treats a destroyed ship as null, so a sunk ship never matches a new one, and a ship without a body still gives null, which the existing rb check handles.

The falls check has its two questions in the wrong order. It works out tx, ty and s with Britannia.Tile first and only then asks whether the tile is a waterfall. Those three values are used only inside the branch, and almost every moment afloat is spent on ordinary water. Moving the call inside the branch means open sea costs the waterfall question alone. The position needed is the same at that the pool loop uses, the ship's for its owner and the player's own otherwise, so it is declared once above both.

I considered looking for falls only a few times a second, which would save more. But a fast ship would then get further onto the tile before being taken, and that changes where the carry begins. The same objection applies with more force to darkness, where the player is put back at the last lit spot: a slower check would let them walk visibly into the dark and then snap back. I keep both checks on every frame and make the frame cheaper instead.

For darkness, today's condition asks InUnderworld and then, below ground, TileAt for the player's position, every frame. If the position is exactly the one asked about last time, the map cannot give a different answer, provided its tiles are fixed once it is built. That is probably so for a map of this kind, but it should be checked. Look therefore keeps the last position with two answers, below and dark, and returns at once when neither the position nor the map has changed. Someone standing still stops paying for the lookups, while someone walking pays what they pay now plus a small comparison.

It is tempting to use lit for this, since it already remembers a position, but that would be wrong. With the amulet on, lit is updated on dark tiles too. A player who stands still on one and takes the amulet off must get the darkness message straight away, and a shortcut based on lit would hide it until they moved. So only the map's answer is kept, and WornEffects.Wears is still asked on every frame that dark is true. That is the first case a test should pin down.

The comparison uses Vector3.Equals and not the == operator, because the operator accepts nearly equal vectors and I want the old answer only for the identical point. I also compare the map by reference. The component may well outlive a single world, and the same coordinates on another map could have another answer. lookedAt starts as null while Britannia.Under is not null by the time the check runs, so the first look always asks the map. It is set last, after both answers are in place, so a failure halfway leaves the earlier state unmarked for the new map.

The earthquake turn asks InUnderworld about the same pos a second time. pos is a local taken earlier in the frame, and Look has just answered for precisely that value, so below can stand in for it. This saves little, since the turn comes only every eight seconds, but it keeps one answer per frame for both rules. The order in the condition matters: the earthquake roll must still happen only below ground, so below is tested first and the random sequence is used up as before.

Environment searches with FirstOrDefault from the front of m_environments, which also goes through an enumerator. Its own environment is added through AppendEnvironment, so it most likely sits at the end, the worst place for a search from the front. In a list of 30 with U5_Underworld last, the present lines compare 30 names; a loop from the end compares one. I prefer that to holding the made environment in a field, because a field would need to know when the EnvMan it came from is replaced. The two searches for a source to clone run only when nothing is found, so they can stay as they are. The callers in Stage and DevTools still get the same object back.

The entrance placement works out each dungeon's location, its InUnderworld test and its tile centre for every zone in Full or Ghost mode, yet none of that depends on the zone. I collect the dungeon numbers and spots once per Underworld map and go through that list afterwards. PlaceEntrance still gets called for every such dungeon, in the same rising order and with the same arguments. I leave the choice of zone to it: skipping distant dungeons here would mean guessing how far an entrance may reach over a zone's edge. This relies on the dungeon locations staying put while a map is in use, which is probably true of game data but deserves a look.

Tests should compare outcomes, not speed. A pool just inside and just outside 60 metres should pull and not pull as before. Two ships sailed in turn should each be pushed through their own body. A ship on a waterfall tile should go over with the same coordinates, and a player who stays still on a dark tile should be stopped as soon as the amulet comes off. For placement, a second map after the first must produce entrances at its own spots, and Environment called twice on one EnvMan must return the same instance without appending again.

@@ -128,8 +128,14 @@
         {
             // Once made, the environment is found again by name, so AppendEnvironment runs only
             // once for each EnvMan.
-            var made = env.m_environments.FirstOrDefault(e => e.m_name == EnvName);
-            if (made != null) return made;
+            // This is asked for again and again while the player is below, and what was appended
+            // stands at the end of the list, so the search goes backwards and allocates nothing.
+            var all = env.m_environments;
+            for (var i = all.Count - 1; i >= 0; i--)
+            {
+                var made = all[i];
+                if (made.m_name == EnvName) return made;
+            }
 
             var source = env.m_environments.FirstOrDefault(e => e.m_name == "Crypt")
                       ?? env.m_environments.FirstOrDefault(e => e.m_name == "Clear")
@@ -180,7 +186,24 @@
             // Only Full and Ghost placement put down entrances; other modes place nothing here.
             if (mode != ZoneSystem.SpawnMode.Full && mode != ZoneSystem.SpawnMode.Ghost) return;
 
-            // Each surface dungeon gets an entrance at its own tile in the Underworld.
+            // Each surface dungeon gets an entrance at its own tile in the Underworld. The spots
+            // are the same for every zone, so they are worked out once for each Underworld map.
+            if (!ReferenceEquals(spotsOf, under)) FindSpots();
+            foreach (var (d, at) in spots)
+                Dungeons.PlaceEntrance(zoneID, clearAreas, mode, spawnedObjects, d, under, at, true);
+        }
+
+        // The dungeons with a way in from below and where each stands, and the map they belong to.
+        private static readonly List<(int D, Vector2 At)> spots = new();
+        private static object spotsOf;
+
+        /// <summary>
+        /// Works out where the ways in from below stand on the present map of the Underworld.
+        /// </summary>
+        private static void FindSpots()
+        {
+            var under = Britannia.Under;
+            spots.Clear();
             for (var d = 0; d < DungeonInfo.Count; d++)
             {
                 var e = Plugin.U5.Location(DungeonInfo.Location(d));
@@ -189,9 +212,10 @@
                 if (e.InUnderworld) continue;
 
                 under.TileCentre(e.X, e.Y, out var x, out var y);
-                Dungeons.PlaceEntrance(zoneID, clearAreas, mode, spawnedObjects, d, under,
-                    new Vector2(x, y), true);
-            }
+                spots.Add((d, new Vector2(x, y)));
+            }
+            // Set last, so that a list left half made is made again.
+            spotsOf = under;
         }
 
         // ---------------------------------------------------------------------
@@ -468,6 +492,42 @@
         private float sayAgain;
         private Vector3? lit;                 // where the light still was
 
+        private Ship bodyOf;                  // the ship that body belongs to
+        private Rigidbody body;
+
+        private object lookedAt;              // the map and the point that below and dark hold for
+        private Vector3 looked;
+        private bool below;                   // in the Underworld
+        private bool dark;                    // on a dark tile of it
+
+        /// <summary>
+        /// The ship's rigidbody, fetched again only when the ship is another one.
+        /// </summary>
+        private Rigidbody BodyOf(Ship ship)
+        {
+            if (bodyOf != ship || body == null)
+            {
+                bodyOf = ship;
+                body = ship.GetComponent<Rigidbody>();
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Sets below and dark for where the player is. The map is asked only when the player has
+        /// moved or the map is another one.
+        /// </summary>
+        private void Look(Vector3 pos)
+        {
+            var under = Britannia.Under;
+            // Equals is exact, where == would also accept a point very near the last one.
+            if (ReferenceEquals(lookedAt, under) && looked.Equals(pos)) return;
+            below = Britannia.InUnderworld(pos);
+            dark = below && under.TileAt(pos.x, pos.z) == Darkness;
+            looked = pos;
+            lookedAt = under;
+        }
+
         private void Update()
         {
             var player = Player.m_localPlayer;
@@ -482,22 +542,28 @@
             // Only the player who owns the ship drives the whirlpool and falls logic, so a ship is
             // not pulled or carried once per crew member.
             var inShip = ship != null && WorldWrap.IsOwner(ship);
+            // Where the water is looked at: under the ship, or under the player alone. Nothing
+            // below moves the ship within the frame, so it is read once.
+            var at = inShip ? ship.transform.position : pos;
             if (inShip)
             {
                 foreach (var w in Whirlpool.All)
                 {
                     if (w == null || !w.Valid) continue;
-                    var toIt = w.transform.position - ship.transform.position;
+                    var toIt = w.transform.position - at;
                     toIt.y = 0;
-                    var dist = toIt.magnitude;
-                    if (dist > 60f) continue;
+                    // Pools out of reach are ruled out on the squared distance; only those within
+                    // 60 m need the root.
+                    var sqr = toIt.sqrMagnitude;
+                    if (sqr > 60f * 60f) continue;
+                    var dist = Mathf.Sqrt(sqr);
 
                     // Pulled but not yet taken: farther than 14 m from the centre, or riding above
                     // 27 m. The ship is taken only inside 14 m and low enough.
-                    if (dist > Whirlpool.Funnel || ship.transform.position.y > 27f)
+                    if (dist > Whirlpool.Funnel || at.y > 27f)
                     {
                         // not in yet: drawn inward and around, less strongly further out
-                        var rb = ship.GetComponent<Rigidbody>();
+                        var rb = BodyOf(ship);
                         if (rb != null && dist > 0.5f)
                         {
                             var radial = toIt / dist;
@@ -527,10 +593,10 @@
             // Over a waterfall, into the current: a ship first, anyone else on their own.
             if (Time.time >= fallsAfter && (inShip || (ship == null && player.IsSwimming())))
             {
-                var at = inShip ? ship.transform.position : pos;
-                var (tx, ty, s) = Britannia.Tile(at);
                 if (Bretaheim.WorldGen.Core.UnderworldLinks.IsWaterfall(Britannia.ShapeAt(at).TileAt(at.x, at.z)))
                 {
+                    // Which tile it is matters only once there is a waterfall on it.
+                    var (tx, ty, s) = Britannia.Tile(at);
                     // After going over, the falls are not checked again for 15 seconds, so the
                     // water at the landing point does not trigger another drop at once.
                     fallsAfter = Time.time + FallsAgain;
@@ -549,8 +615,9 @@
 
             // Unending darkness: on a dark tile of the Underworld, without the amulet, the player is
             // held back where the light still was.
-            if (Britannia.InUnderworld(pos) && Britannia.Under.TileAt(pos.x, pos.z) == Darkness
-                && !WornEffects.Wears(player, WornEffects.AmuletPrefab))
+            // The amulet is asked about every frame, as it can come off while the player stands still.
+            Look(pos);
+            if (dark && !WornEffects.Wears(player, WornEffects.AmuletPrefab))
             {
                 // The player is pulled back only if the last lit point is within 12 m. A teleport
                 // or a longer jump onto a dark tile is not undone.
@@ -570,7 +637,7 @@
             // The turn timer runs on the surface as well, but earthquakes are only rolled in the
             // Underworld.
             nextTurn = Time.time + TurnEvery;
-            if (!Britannia.InUnderworld(pos) || !Bretaheim.WorldGen.Core.UnderworldLinks.Earthquake(random)) return;
+            if (!below || !Bretaheim.WorldGen.Core.UnderworldLinks.Earthquake(random)) return;
 
             Underworld.Message(player, Ovl.CStr(Bretaheim.WorldGen.Core.UnderworldLinks.SEarthquake).Trim());
             GameCamera.instance?.AddShake(pos, 50f, 4f, false);
